The local test server cannot exercise resumed downloads. Whatever the client asks for, a handler can only send the whole body with a 200 status. Tests also have no record of whether the client asked for a byte range at all. So a test cannot check that a stopped download picks up where it left off, or that the downloader copes with a partial answer.

Handlers need an opt-in way to answer range requests properly: 206 with the requested bytes, and 416 when the start lies past the end. Tests also need a per-request record of the Range header the client sent. Existing handlers and assertions must behave exactly as they do now.

Today the server records each request's path in `Requests` and leaves the response to the handler. The only writing helper is `Send`. It always sets `ContentLength64` to the full body length and writes from offset 0. With a gate, it writes the first `Math.Min(4096, body.Length)` bytes, waits, then writes the rest. Nothing reads the request headers. A downloader that resumes by sending `Range: bytes=N-` therefore gets the whole file back with a 200. A test cannot tell a correct resume from a restart, and the downloader's handling of a real partial answer is never exercised.

I don't want to change `Send` itself. The download tests already pass `Send` as their handler for plain, gated and cut transfers. If the downloader already sends a Range header on some of those paths, making `Send` range-aware would quietly change what those tests receive. Instead I'll add a separate `SendRange` with the same parameters, including the optional gate, so a test can opt in simply by calling it in its handler lambda. When the request has no usable Range header, `SendRange` just calls `Send`, so it degrades to today's behaviour.

Range parsing stays deliberately narrow: `bytes=start-` and `bytes=start-end`, which is what a resuming downloader sends. A private `TryParseRange` checks for the `bytes=` prefix and splits the rest on '-'. It requires exactly two parts, and the start must parse with `NumberStyles.None` under the invariant culture, so signs, spaces and other forms are refused. An empty end means through the last byte. An end beyond the body is clamped to `length - 1`, as HTTP allows, and an end below the start counts as unusable. A suffix range `bytes=-500` leaves an empty first part, so parsing fails and the whole body goes out. A multi-range header such as `bytes=0-1,5-6` splits into three parts and also falls back. I'd rather fall back to a full 200 than half-support multipart responses the downloader is unlikely to need.

A start at or past the body length gets 416. The answer carries `Content-Range: bytes */length` and an explicit zero `ContentLength64`, and `Serve` then closes the response as usual. For a satisfiable range, I copy the slice into its own array, set status 206 and add `Content-Range: bytes start-end/length`. Then I hand the slice to `Send`. Reusing `Send` keeps the gate working on the partial body: the first 4096 bytes of the slice go out, the rest waits. The status and header must be set before `Send` writes anything, which this order ensures.

Take a 10000-byte body. Under the present lines, a request carrying `Range: bytes=4096-` gets 200 with Content-Length 10000 and all bytes from offset 0. Under `SendRange`, it gets 206 with Content-Range `bytes 4096-9999/10000` and Content-Length 5904. With a gate, the first 4096 of those 5904 bytes are flushed and the remaining 1808 are held. `bytes=0-99` yields 100 bytes and `bytes 0-99/10000`. `bytes=20000-` yields 416 with `bytes */10000` and no body, where today it would get the full 10000 bytes.

Tests also need to see what the client asked for. I'll add a `Ranges` collection beside `Requests` that holds the Range header of each request, or null when there is none. `NameValueCollection`'s indexer already returns null for a missing header, and `BlockingCollection` over its default queue accepts null. Each request is served on its own thread-pool item, so two concurrent requests could add their path and header in different orders to the two collections. I'll take a lock around both adds so the n-th entry of `Ranges` always belongs to the n-th entry of `Requests`.

The class summary says each request's path is recorded. I'll extend it to mention the Range header, so the comment stays true. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which adds one using. No existing member changes name or signature. `Send`, `FreePort`, `BaseUrl` and `Requests` keep their behaviour. `Requests.Count` and `Requests.TryTake` work as before, since the lock adds no entries.

One subtlety is the response-header restrictions in `HttpListenerResponse`. Content-Length must go through `ContentLength64`, which both paths use. Content-Range is not among the restricted headers, so `AddHeader` is fine for it. Setting the status to 206 before `ContentLength64` and the first write matters, because `HttpListener` sends headers on the first write. The 416 path writes nothing, so closing sends the headers with an empty body.

A test for this should serve a body through `SendRange` and interrupt a download after the gated first 4096 bytes. It should then resume and assert three things: `Ranges` holds null for the first request and a `bytes=N-` value for the second, the file on disk equals the body, and the server saw two requests. A smaller test could drive `SendRange` with `bytes=20000-` against a short body and check the 416 handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,8 +8,8 @@
 namespace RallaLin.Tests
 {
     /// <summary>
-    /// An HttpListener on a free 127.0.0.1 port. Each request's path is recorded and the handler
-    /// writes the response; an unhandled path gets 404.
+    /// An HttpListener on a free 127.0.0.1 port. Each request's path and Range header are recorded
+    /// and the handler writes the response; an unhandled path gets 404.
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
@@ -16,6 +17,11 @@
         private readonly Func<HttpListenerContext, bool> _handler;
 
         public BlockingCollection<string> Requests { get; } = new BlockingCollection<string>();
+
+        /// <summary>
+        /// The Range header of each request, null when it had none, in the same order as Requests.
+        /// </summary>
+        public BlockingCollection<string> Ranges { get; } = new BlockingCollection<string>();
         public string BaseUrl { get; }
 
         public LocalHttpServer(Func<HttpListenerContext, bool> handler)
@@ -41,6 +47,49 @@
             context.Response.OutputStream.Write(body, first, body.Length - first);
         }
 
+        /// <summary>
+        /// Like Send, but a "bytes=start-" or "bytes=start-end" Range header is answered with 206 and
+        /// only those bytes, or with 416 when the start lies past the body. Without a usable Range
+        /// header the whole body goes out as Send writes it.
+        /// </summary>
+        public static void SendRange(HttpListenerContext context, byte[] body, ManualResetEventSlim gate = null)
+        {
+            long start, end;
+            if (!TryParseRange(context.Request.Headers["Range"], body.Length, out start, out end))
+            {
+                Send(context, body, gate);
+                return;
+            }
+            if (start >= body.Length)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                context.Response.ContentLength64 = 0;
+                return;
+            }
+            var part = new byte[end - start + 1];
+            Array.Copy(body, start, part, 0, part.Length);
+            context.Response.StatusCode = 206;
+            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
+            Send(context, part, gate);
+        }
+
+        private static bool TryParseRange(string header, int length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+            string[] bounds = header.Substring(6).Split('-');
+            if (bounds.Length != 2 || !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+            if (bounds[1].Length > 0)
+            {
+                long last;
+                if (!long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < start) return false;
+                end = Math.Min(last, length - 1);
+            }
+            return true;
+        }
+
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -62,7 +111,11 @@
                 {
                     try
                     {
-                        Requests.Add(context.Request.Url.AbsolutePath);
+                        lock (Requests)
+                        {
+                            Requests.Add(context.Request.Url.AbsolutePath);
+                            Ranges.Add(context.Request.Headers["Range"]);
+                        }
                         if (!_handler(context)) context.Response.StatusCode = 404;
                         context.Response.Close();
                     }
